The empty-import check only runs on the form's own thread. An import that yields nothing should leave nothing to upload, but that is never checked on the worker-thread path, which the SafeModeImport setting turns on. That path hands its result back to the form from another thread, so it is the more likely place for the upload button state to go wrong.

The worker-thread setup (read-only settings override, cross-thread checks, cleanup) lives inline in a single test, so adding a second worker-thread case means copying fragile reflection. The blank-file content is written inline too, so the two cases could drift apart.

Today the worker-thread behaviour is driven from one place, the test that imports the staff workbook and then the CSV. Before its form is created, that test does four things. It takes ConfigurationManager.AppSettings. It clears the `_readOnly` flag of the base collection by reflection. It sets SafeModeImport to "99.0". It turns on Control.CheckForIllegalCrossThreadCalls. A finally block at the end then turns the checks off and removes the setting. All of this is local to that one method.

The empty-import check is separate and runs only on the form's thread. In the manual update test, the blank file is imported with `Ui.Call(form, "Import")` and the test asserts that uploadButton is disabled. That test never enables safe mode, so whether the disabled state survives the hand-off from a worker thread is untested.

I want a second worker-thread case covering exactly that: import the blank file through importButton_Click with safe mode on, then assert that uploadButton is not Enabled. Copying the reflection and the try/finally into a new test would work, but it is the most brittle code in the file, and two copies of it would drift.

So I lift it into a private static helper that takes an Action. The helper sets the setting, turns on cross-thread checks, runs the body inside try, and undoes both in finally. The comments that explain the read-only workaround and why both settings are undone move with the code, so nothing that explains them is lost.

The existing worker test then calls the helper with a lambda. The `try {` becomes `WithSafeMode(() => {` and the `} finally { ... }` becomes `});`. The body between them keeps its indentation and every assertion as it is, so that test checks exactly what it checked before. Its leading comment is cut down to what still applies there: the import and upload run on a worker thread and have to reach the form on its own thread.

The blank file content, a header plus one row of seven commas, becomes a constant next to Csv, with the same explanation the manual test carried inline. The manual test writes it from the constant, so both empty-import cases are guaranteed to read identical input.

In the new test I log in to the fixture as the other MisImport tests do, set MisSelection to Other, and save the school mapping. I select "School CSV", point inputFileText at the blank file, and click import through `Ui.ClickAnswering` with Cancel. The wait condition reads the private importing field, so the assertion runs only after the worker has finished and handed back. I do not assert on the returned dialog titles. Nothing in these lines says whether an empty import shows a dialog, and pinning that would be guessing.

Here is the concrete case. With safe mode on, the blank file yields nothing, so uploadButton.Enabled must be false. Under the current code, nothing checks this on the worker path: a regression that re-enabled the button from the worker callback would pass every test. With the new case, it fails on the Assert.False.

There are a few edge cases. If the worker thread touched uploadButton directly instead of marshalling, cross-thread checks would throw inside the helper's body. The finally still restores both process-wide settings, so later tests are unaffected. The helper is static and holds no state, so running it twice in one process just repeats the set-and-remove.

The file header says every test uses the three-row Csv. The new test does not, so I reword that sentence to make the empty import on the worker thread the exception and reflow the paragraph. The statements about the mapping, logging in before uploads, and the fresh folder all still hold.

@@ -1,10 +1,10 @@
 /*
  * Drives pupil imports the way the program does. It builds a mapping in the MapEdit form from a
  * sample CSV, imports and uploads through MisImport on the form's thread and on a worker thread,
- * sends pre-admissions, and saves the upload XML. Every test uses the three-row Csv. All but the
- * mapping-editor test save TestData.SchoolMapping into config.xml and use it by the name School
- * CSV. Tests that upload first log in to the StandInServer fixture, and the constructor gives each
- * test a fresh data folder and the fixture's URL.
+ * sends pre-admissions, and saves the upload XML. Every test but the empty import on the worker
+ * thread uses the three-row Csv. All but the mapping-editor test save TestData.SchoolMapping into
+ * config.xml and use it by the name School CSV. Tests that upload first log in to the StandInServer
+ * fixture, and the constructor gives each test a fresh data folder and the fixture's URL.
  */
 using System;
 using System.Diagnostics;
@@ -31,6 +31,11 @@
             "345,Bob,\"O'Neil, Jr\",Year 4,4B,N,Boy,2015-09-30\r\n" +
             "678,Cat,,Year 4,4B,N,Girl,2015-01-15\r\n";
 
+        /// <summary>
+        /// The header and one row of empty fields. Importing it yields nothing.
+        /// </summary>
+        private const string BlankCsv = "Adno,Forename,Surname,Year,Reg,FSM,Sex,DOB\r\n,,,,,,,\r\n";
+
         private readonly StandInServer server;
         private readonly string folder;
 
@@ -48,6 +53,31 @@
         {
             Mappings.SaveNewMapping(TestData.SchoolMapping());
             return Mappings.GetMappingByName("School CSV");
+        }
+
+        /// <summary>
+        /// Runs body with the program's SafeModeImport setting, here above this system's version,
+        /// which puts imports and uploads on a worker thread. Cross-thread checks are on, so
+        /// touching a control from the worker thread throws.
+        /// </summary>
+        private static void WithSafeMode(Action body)
+        {
+            System.Collections.Specialized.NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
+            // ConfigurationManager.AppSettings is read-only, so the private _readOnly flag of its
+            // base collection is cleared by reflection before SafeModeImport is set.
+            typeof(System.Collections.Specialized.NameObjectCollectionBase).GetField("_readOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(settings, false);
+            settings.Set("SafeModeImport", "99.0");
+            Control.CheckForIllegalCrossThreadCalls = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // Both settings are process-wide, so they are undone even when an assertion fails.
+                Control.CheckForIllegalCrossThreadCalls = false;
+                settings.Remove("SafeModeImport");
+            }
         }
 
         [Fact]
@@ -112,8 +142,7 @@
             // The address saved here is what the server's notifications file for the org ends with
             // after the upload.
             Security.SaveWSCredentials("office@school.example", false, true);
-            // The blank file has the header and one row of empty fields.
-            string blank = TestData.WriteFile(folder, "blank.csv", "Adno,Forename,Surname,Year,Reg,FSM,Sex,DOB\r\n,,,,,,,\r\n");
+            string blank = TestData.WriteFile(folder, "blank.csv", BlankCsv);
             string data = TestData.WriteFile(folder, "pupils.csv", Csv);
 
             using (MisImport form = new MisImport())
@@ -166,17 +195,9 @@
             // The staff workbook is copied under a pupil file name so the import meets a workbook
             // whose sheet must be chosen.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "staff.xls"), workbook);
-            // The program's SafeModeImport setting, here above this system's version, puts imports
-            // and uploads on a worker thread.
-            System.Collections.Specialized.NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
-            // ConfigurationManager.AppSettings is read-only, so the private _readOnly flag of its
-            // base collection is cleared by reflection before SafeModeImport is set.
-            typeof(System.Collections.Specialized.NameObjectCollectionBase).GetField("_readOnly", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(settings, false);
-            settings.Set("SafeModeImport", "99.0");
-            // With cross-thread checks on, touching a control from the worker thread throws, so
-            // the import and upload must reach the form on its own thread.
-            Control.CheckForIllegalCrossThreadCalls = true;
-            try
+            // The import and upload run on a worker thread and must reach the form on its own
+            // thread.
+            WithSafeMode(() =>
             {
                 using (MisImport form = new MisImport())
                 {
@@ -198,13 +219,30 @@
                     Ui.ClickAnswering(form, "uploadButton_Click", DialogResult.Cancel, () => Ui.Get<bool>(form, "uploading"));
                     Assert.Contains("Succe", Ui.Get<RichTextBox>(form, "cmessagesRichTextBox").Text);
                 }
-            }
-            finally
-            {
-                // Both settings are process-wide, so they are undone even when an assertion fails.
-                Control.CheckForIllegalCrossThreadCalls = false;
-                settings.Remove("SafeModeImport");
-            }
+            });
+        }
+
+        [Fact]
+        public void EmptyImportOnTheWorkerThreadLeavesNothingToUpload()
+        {
+            server.LogIn();
+            Security.MisSelection = MisSystems.Other;
+            Mappings.SaveNewMapping(TestData.SchoolMapping());
+            string blank = TestData.WriteFile(folder, "blank.csv", BlankCsv);
+            WithSafeMode(() =>
+            {
+                using (MisImport form = new MisImport())
+                {
+                    form.IsPupilImport = true;
+                    form.Show();
+                    Ui.Get<ComboBox>(form, "mappingSelection").Text = "School CSV";
+                    Ui.Get<TextBox>(form, "inputFileText").Text = blank;
+                    Ui.ClickAnswering(form, "importButton_Click", DialogResult.Cancel, () => Ui.Get<bool>(form, "importing"));
+                    // As on the form's thread, an import that yields nothing leaves nothing to
+                    // save or upload once the worker hands back.
+                    Assert.False(Ui.Get<Button>(form, "uploadButton").Enabled);
+                }
+            });
         }
 
         [Fact]
